The feed check raises a separate desktop notification for every item published since the last check. When no last-read time is stored, the cutoff is a year back, so a first run or a long break can fill the desktop with dozens of entries at once. Please keep a single check to at most five notifications. When more items than that are new, show the newest individually and gather the others into one notification that lists their titles, newest first, and opens the feed. Keep that list to a readable length. Checks with five or fewer new items should behave as they do today.

The loop in CheckRssAsync decides and displays in the same step. As soon as an item's date, converted to UTC, is greater than sinceDate, it reads the title, description and link and calls ShowNotification. Nothing counts how many items have passed, so the number of notifications is simply the number of new items in the feed.

That is harmless for someone who starts the program every day, but the fallback in LoadLastRead makes the other case easy to reach. If the timestamp file is missing or unreadable, the cutoff is DateTime.UtcNow.AddYears(-1), so the very first check covers a year of posts. A user returning after a few months gets a smaller version of the same flood. The useful entries, the latest ones, are then buried among old ones.

The root of it is that the loop cannot know, when it meets the first new item, whether two or forty more will follow. So the display has to wait until the whole list has been gathered. I let the loop add matching items to a list and do the showing afterwards in ShowNewItems, still before the timestamp is saved.

The simplest alternative is shortening the one-year fallback. That would make the first run quieter, but it would do nothing for a valid timestamp that is several months old, and it would silently drop items. Stopping after five has the same flaw: since the saved time moves on to the present, the items left out would never be announced. A summary keeps every item accounted for, at least as a number.

The limit of five covers the whole check, summary included. If I showed five items and then added a summary, six new items would give six notifications, the last of which would hold a single title and be worse than the item's own entry. Reserving one of the five places for the summary avoids that: above the limit, four items are shown individually and the summary always has at least two to describe.

Take a feed with six new items dated 1 to 6 March. The present loop calls ShowNotification six times. With the new lines the count of six exceeds five, so the items of 3 to 6 March appear individually and the summary lists 2 March and then 1 March. With exactly five new items the first branch applies and all five appear individually in feed order, as they do now.

A larger case is thirty new items on a first run. Today that is thirty notifications. Afterwards it is four individual ones plus a summary for the other twenty-six. Because the details are always visible, twenty-six lines would be unwieldy, so I cap the listed titles at ten and end with a line reading +16. A sign and a number need no translation, which matters because I don't want to put an untranslated phrase into the interface.

Choosing the newest has to go by date and not by position. Feeds usually put the latest post first, but nothing in the loop relies on that, and a pinned or reordered entry would break the assumption. OrderByDescending on the UTC time settles it, and since that sort is stable, items with identical dates keep their feed order. The four chosen items are then shown in feed order as well, so the sequence follows the same rule as in a small check.

For the summary's heading I reuse Rss_Notifications_GroupTitle, which is already passed to Show as the group's title. It does repeat the group heading, but it is an existing resource text and it describes the content correctly. A more specific heading could come later along with a new resource string.

The summary's link needs no new handling either. A missing item link is already replaced by the feed address in ShowNotification, so passing null gives exactly the target a digest of several posts should have. The only adjustment there is that the method takes a list of detail lines instead of one message. An ordinary item passes a list holding just its description, or an empty string when the description is missing, so its notification is built the same way as before.

Failure behaviour needs some care. Today an item without a title throws when totalNode.InnerText is read, after the earlier items have already been shown. If I read all the texts while gathering, the same item would prevent everything from being shown, which is a change nobody asked for. RssItem therefore keeps the node and reads the title, description and link only when a notification is built. In a check of five or fewer, the exception comes at the same point as now. In a larger one, a missing title among the ten listed ones fails after the four individual notifications.

The remaining semantics of the date test stay put. The comparison is still strictly greater than the cutoff, so an item stamped exactly at the stored time is skipped. The publication time is converted once and kept on the item, so filtering and ordering use the same value. An empty list takes the first branch and shows nothing.

A few comments stop being accurate and have to move along. The description at the top speaks of notifying for each new item, the remark in LoadLastRead says the first check shows the past year's items, and the note about the shared group id should mention the summary. The summary goes through the same Create and Show sequence with the same group id, so clearing the group should probably take it along like the others.

Tests can feed XML through _rssXmlProvider and count the calls to the notification shower. I would pin down five items giving five notifications in feed order, six giving four plus a summary with two titles, and a shuffled feed still picking the four latest dates. For the title cap, fourteen new items should list all ten remaining titles with no extra line, while fifteen should end with +1. One more case should confirm that the summary carries the feed address as its link.

@@ -1,13 +1,16 @@
 /*
  * Shows desktop notifications for feed items published since the last check.
  * RegisterToStartUpEvent subscribes to LicenseActivated unless the user opted out. Each activation
- * runs CheckRssAsync on a thread-pool task. That method fetches the feed XML, notifies for each
- * item whose pubDate is newer than the stored timestamp, and then writes the current UTC time to a
- * file under the app data folder. Any error is logged and leaves the stored timestamp unchanged.
+ * runs CheckRssAsync on a thread-pool task. That method fetches the feed XML, collects the items
+ * whose pubDate is newer than the stored timestamp, notifies about them, and then writes the
+ * current UTC time to a file under the app data folder. When there are many new items, only the
+ * newest get their own notification and the others are listed in one summary. Any error is logged
+ * and leaves the stored timestamp unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Xml;
@@ -25,6 +28,10 @@
 	public class RssService : IRssService
 	{
 		private const string RssLastReadFile = "lastread.txt";
+		// Upper limit for the notifications of one check, including the summary.
+		internal const int MaxNotificationsPerCheck = 5;
+		// Upper limit for the titles listed in the summary.
+		internal const int MaxSummaryTitles = 10;
 		private readonly IRssFeedInfo _rssFeedInfo;
 		private readonly IFile _file;
 		private readonly IDirectory _directory;
@@ -94,6 +101,7 @@
 				rssDoc.XmlResolver = null;
 				rssDoc.LoadXml(rssXml);
 				var itemNodes = rssDoc.SelectNodes("//item");
+				var newItems = new List<RssItem>();
 
 				foreach (XmlNode rssNode in itemNodes)
 				{
@@ -104,17 +112,15 @@
 					{
 						// Only items strictly newer than the stored time are shown, so an item
 						// stamped exactly at that time is skipped.
-						if (itemDate.ToUniversalTime() > sinceDate)
+						var publishedUtc = itemDate.ToUniversalTime();
+						if (publishedUtc > sinceDate)
 						{
-							var totalNode = rssNode.SelectSingleNode("title");
-							var descriptionNode = rssNode.SelectSingleNode("description");
-							var linkNode = rssNode.SelectSingleNode("link");
-							// A missing description becomes an empty detail line, and a missing
-							// link is replaced by the feed address in ShowNotification.
-							ShowNotification(totalNode.InnerText, descriptionNode?.InnerText ?? string.Empty, linkNode?.InnerText);
+							newItems.Add(new RssItem(rssNode, publishedUtc));
 						}
 					}
 				}
+
+				ShowNewItems(newItems);
 
 				// The timestamp is saved only after every item has been processed. A failure
 				// earlier leaves the old timestamp, so the same items are notified again on the
@@ -127,7 +133,52 @@
 			}
 		}
 
-		private void ShowNotification(string title, string message, string link)
+		private void ShowNewItems(List<RssItem> newItems)
+		{
+			if (newItems.Count <= MaxNotificationsPerCheck)
+			{
+				foreach (var item in newItems)
+				{
+					ShowItem(item);
+				}
+				return;
+			}
+
+			// One place is kept for the summary, so the limit holds for the whole check and the
+			// summary always covers at least two items.
+			var individualCount = MaxNotificationsPerCheck - 1;
+			var byNewest = newItems.OrderByDescending(item => item.PublishedUtc).ToList();
+			var individualItems = byNewest.Take(individualCount).ToList();
+
+			// The newest items are chosen by date but shown in feed order, as in a small check.
+			foreach (var item in newItems.Where(item => individualItems.Contains(item)))
+			{
+				ShowItem(item);
+			}
+
+			ShowSummary(byNewest.Skip(individualCount).ToList());
+		}
+
+		private void ShowItem(RssItem item)
+		{
+			ShowNotification(item.Title, new List<string> { item.Description }, item.Link);
+		}
+
+		private void ShowSummary(List<RssItem> items)
+		{
+			var details = items.Take(MaxSummaryTitles).Select(item => item.Title).ToList();
+			var unlistedCount = items.Count - details.Count;
+			if (unlistedCount > 0)
+			{
+				// Only a sign and a number, so this line needs no translation.
+				details.Add($"+{unlistedCount}");
+			}
+
+			// Without a link of its own, the summary opens the feed address.
+			ShowNotification(StringResources.Rss_Notifications_GroupTitle, details, null);
+		}
+
+		private void ShowNotification(string title, List<string> details, string link)
 		{
 			var notificationId = Guid.NewGuid();
 			var groupId = "RssGroup";
@@ -138,11 +189,11 @@
 					CommandText = StringResources.Rss_Notifications_OpenLink
 				},
 			};
-			// Each item becomes its own notification, but all of them share one group id, so they
-			// appear under one group title and can be cleared together.
+			// Each call creates its own notification, but the items and the summary share one group
+			// id, so they appear under one group title and can be cleared together.
 			_notificationShower
 				.Create(title, notificationId)
-				.WithAlwaysVisibleDetails(new List<string> { message })
+				.WithAlwaysVisibleDetails(details)
 				.WithLinkAction(notificationCommand)
 				.WithClearAction(groupId);
 			_notificationShower.Show(groupId, StringResources.Rss_Notifications_GroupTitle);
@@ -168,7 +219,7 @@
 			catch (Exception)
 			{
 				// If the file is missing or unreadable, the cutoff is one year ago, so the first
-				// check shows items from the past year.
+				// check covers the past year. ShowNewItems keeps the number of notifications small.
 				return DateTime.UtcNow.AddYears(-1);
 			}
 		}
@@ -188,5 +239,28 @@
 		{
 			return Path.Combine(VersionedPaths.CompanyAppDataPath, "Rss", "TelvoDex.exe");
 		}
+
+		// A feed item that is newer than the last check. Its texts are read from the node only when
+		// a notification is built, so a malformed item does not hold back the ones shown before it.
+		private sealed class RssItem
+		{
+			private readonly XmlNode _node;
+
+			public RssItem(XmlNode node, DateTime publishedUtc)
+			{
+				_node = node;
+				PublishedUtc = publishedUtc;
+			}
+
+			public DateTime PublishedUtc { get; }
+
+			public string Title => _node.SelectSingleNode("title").InnerText;
+
+			// A missing description becomes an empty detail line.
+			public string Description => _node.SelectSingleNode("description")?.InnerText ?? string.Empty;
+
+			// A missing link is null and is replaced by the feed address in ShowNotification.
+			public string Link => _node.SelectSingleNode("link")?.InnerText;
+		}
 	}
 }
